The creation and last-modified dates of a calendar item each spell out the same seconds-to-DateTime arithmetic, so a correction to one could miss the other. Keep that conversion rule in a single place, with both properties returning exactly the values they return today.

Both creationDate and lastModifiedDate fetch a double from their own native getter, multiply it by 10000000, cast to long and build a DateTime with DateTimeKind.Utc. The only real difference between the two bodies is which native function they call. The scale factor, the truncating cast and the Utc tag form one rule about how dates arrive from the native side, yet that rule is written twice. The comment on lastModifiedDate even has to promise that it matches creationDate, and nothing in the code enforces that.

I want the arithmetic in one small static method that takes the seconds, with each getter left to make its native call and hand over the result. Having lastModifiedDate borrow from creationDate makes no sense, since they read different values. A helper that also took the native function as a delegate would hide the one part that differs and add an indirection for no gain. I keep the method private: EKEvent and EKReminder derive from this class, and a private member adds nothing to what they inherit. The existing explanation of ticks and truncation belongs with the arithmetic, so it goes to the method, and the two properties get short comments of their own.

The results do not move. A native value of 1.5 gives 15,000,000 ticks today, which is 0001-01-01 00:00:01.5 in Utc, and the shared method computes the same. A value of 0.00000005 is half a tick, so the cast drops it to zero ticks both before and after. A negative value of a whole second is still rejected by the DateTime constructor with the same exception type, because I add no range check.

Both properties stay virtual and read-only with the same type, so callers have nothing to adapt. A test should pin the tick count and the Kind for each property separately, ideally with different native values, so that a getter wired to the wrong native function is caught.

@@ -187,10 +187,16 @@
 		/// DateTime's zero point of 0001-01-01 at midnight. The result is tagged Utc without any
 		/// offset being applied.
 		/// </summary>
+		private static DateTime _DateFromSeconds(double seconds) {
+			return new DateTime(((long)(seconds * 10000000)), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Read from the native object on every access and converted by _DateFromSeconds.
+		/// </summary>
 		public virtual DateTime creationDate {
 			get {
-				DateTime __date = new DateTime(((long)(UP_EKCalendarItem_get_creationDate(Uuid) * 10000000)), DateTimeKind.Utc);
-				return __date;
+				return _DateFromSeconds(UP_EKCalendarItem_get_creationDate(Uuid));
 			}
 		}
 
@@ -219,13 +225,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same seconds-to-ticks conversion as creationDate, including truncation below
-		/// one tick and the Utc kind.
+		/// Goes through _DateFromSeconds like creationDate, so both dates are truncated below one
+		/// tick and carry the Utc kind.
 		/// </summary>
 		public virtual DateTime lastModifiedDate {
 			get {
-				DateTime __date = new DateTime(((long)(UP_EKCalendarItem_get_lastModifiedDate(Uuid) * 10000000)), DateTimeKind.Utc);
-				return __date;
+				return _DateFromSeconds(UP_EKCalendarItem_get_lastModifiedDate(Uuid));
 			}
 		}
 
